When a scheduled CSV export fails while its report filter is still being prepared, the exception escapes to the caller. The export is documented to log every failure and return false, and it only does that for failures later in the run. Every failure while preparing or writing the export should end in the log and a false result. The long method should also be reworked so that the rule for an end date of today and the tester, location, result and min/max conditions are each stated once. Files from successful runs must keep the same rows in the same order.

SaveCsvFile promises in its summary that it returns false when any step throws, and that the failure is logged. The present code does not keep that promise. The dashboard filter is extracted, the test types are resolved and the end date is adjusted before the `try` begins. The comment just above the `try` even says that failures land in the catch "from here on". Anything that throws earlier goes straight out of the method.

A small input shows it. Suppose `org.DateFormat` holds the single letter `x`, which is not a valid standard date format. The first comparison calls `ToString(org.DateFormat)` and gets a FormatException. Under the present lines that exception leaves SaveCsvFile, and the catch with its `SaveCsvFile report id - {0} Exception - {1}` message never runs. With the preparation inside the `try`, the same input is logged with the report id and the method returns false. A null `org` behaves the same way in both versions, only with a NullReferenceException.

This matters because of how the method is used. The saved-reports code calls SaveCsvFile as a plain statement and does not look at the flag, so it relies on the method to deal with its own failures. If that call sits in a loop over schedules, which is probable, an escaping exception could also cost the exports that come after it. I still have to check what surrounds the call, but the documented contract is reason enough on its own.

The simplest cure would be to move the `try` up to the top and indent everything beneath it. I don't want that, because the method is already hard to follow and this would make it one long guarded block. The code has a natural seam: everything before the present `try` exists to produce a finished `dashboardFilter` and to write matching values back to `reportFilter`. That is one job with one result, so I make it a method of its own, PrepareCsvDashboardFilter, which SaveCsvFile calls as an early step inside its `try`.

PrepareCsvDashboardFilter has no catch. A second handler there would have to signal failure to SaveCsvFile somehow, through a null or a flag, and SaveCsvFile would then need a branch for it. Letting the exception travel one level up to the existing handler keeps a single place that decides what failure means. `Dashboard` and `Organization` are also constructed inside the `try` now, so only the starting log entry and the flag remain outside it.

The signature of SaveCsvFile stays exactly as it is, including the `categories` parameter, so the existing call compiles and passes the same arguments. What a caller can notice is that an exception from the preparation no longer arrives. Anyone who used to learn of such a failure from the exception now has to read the log. That is the behaviour the summary already describes, so I count it as the correction and not as a side effect.

The end date rule appears twice, word for word. When the formatted end date equals today's, `reportFilter.EndDate` moves one day on, and the dashboard filter's end date is set one day after that. I move this into MoveCsvEndDatePastToday and call it at both points. With an end date of 10 March, a run on 10 March and the format `dd/MM/yyyy`, the present lines leave 11 March on the report filter and 12 March on the dashboard filter, and the new method does the same.

The second call looks redundant, since after the first one the date is normally tomorrow and no longer matches. It is tempting to drop it. It can still fire, though, when the format shows only coarse parts such as month and year, or when midnight passes between the two checks. Removing it would change the exported range in those cases, so I keep both calls. The two-day offset on the dashboard filter looks odd as well, but changing it would alter which data is selected, and that is a separate question from this one.

The row filter is the other awkward part. The tester, location, result, minimum and maximum tests are written out in full for the final-test rows and again for the main pass. In the main pass they are wrapped around a retest condition that fills one very long line. A future condition added to one copy and forgotten in the other would give final-test rows that ignore part of the filter, with nothing to point at the mistake. I compute `matchingRows` once from `reports`, and both passes start from it.

With the shared tests gone, the retest condition is all that is left of the main pass, and I give it a method with ordinary branches. Both flags set keeps every row. `IncludeFirstTest` alone keeps rows where `Retest` is false, and `IncludeOnlyRTestFilter` alone keeps rows where it is true. With neither set, everything is kept unless `IncludeOnlyFinalTest` is on. These are the same four outcomes as the present chain of ands and ors, but each one can now be read by itself.

Take two rows with the same result id, test point and test method: A is a first test with value 40, and B is a retest with value 12. The maximum is 50, and the filter asks for first tests and final tests. Both rows pass the maximum. The retest rule keeps A, the grouping keeps B as the last of its group, and the union gives A then B. With only the final-test flag set, the retest rule keeps nothing and the union gives B alone. The present lines give the same results in both cases.

I considered folding the final-test rows into a single pass over the view. That would be shorter, but rows from the final-test group would then appear in view order and not after the others, so some files would come out in a different order. It would also lose the duplicate handling of `Union`. I keep the two steps and the merge. Splitting the conditions into several `Where` calls is safe, because each is a plain test on one row and the order of the rows is preserved.

One quirk stays on purpose. The last row of a group is picked after the value tests, so a result filter that admits only failures can present a failed first test as the final one even though its retest passed. It may well be worth revisiting, but it changes what users get in their files, and the on-screen view probably follows the same logic. This work should leave the contents of a successful export alone.

Tests should pin down the failure contract first: an invalid `DateFormat` should give false and one error entry, with no exception. After that, the eight combinations of the three test flags over a pair like A and B should be compared with the present results, including row order. A row with no `ResultValue` should be dropped as soon as a minimum or maximum is set. An end date of today, one in the past and a null one should cover the date rule, with the null one left untouched.

@@ -5,8 +5,8 @@
  * and when none or all are chosen, an ordered list is built from the configured and the completed
  * test types. The dashboard view is fetched and narrowed by the optional additional filter, then
  * turned into export rows and passed through PrepareCsvString. The caller's reportFilter is
- * changed along the way (EndDate, TestTypes, SamplePlans), and any exception is logged instead of
- * thrown.
+ * changed along the way (EndDate, TestTypes, SamplePlans), and any exception, whether from
+ * preparing the filter or from the export itself, is logged instead of thrown.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Model;
@@ -31,33 +31,19 @@
     public partial class ReportService : IReportService
     {
         /// <summary>
-        /// Returns false when the target folder is missing or any step throws; both cases are
-        /// logged, so callers see only the flag.
-        /// </summary>
-        private bool SaveCsvFile(ScheduleDefinitionMaster schedule, ReportFilterMaster reportFilter,OrganizationConfiguration org,List<OrganizationCategoryMaster> categories,
-            Logger logManager, DateTime currentLocalTime, string creatorTz)
-        {
-            logManager.Log(Category.Timing, string.Format("SaveCsvFile starts for report id - {0}.", reportFilter.ReportFilterId));
-            // Set to true only right after File.WriteAllBytes succeeds.
-            bool filecreated = false;
-            Dashboard dashboard = new Dashboard();
-            Organization organization = new Organization();
-            string orgName = string.Empty;
+        /// Turns the saved report filter into the dashboard filter that the export runs on, with
+        /// the test types resolved. EndDate, TestTypes and SamplePlans of reportFilter are kept in
+        /// step with it. Exceptions are left to SaveCsvFile, which logs them.
+        /// </summary>
+        private CollectiveDashboardFilter PrepareCsvDashboardFilter(ReportFilterMaster reportFilter, OrganizationConfiguration org, string creatorTz)
+        {
             CollectiveDashboardFilter dashboardFilter = ExtractReportFilter(reportFilter,creatorTz,false);
             List<int> testTypeIds = FetchTotalTestTypes.GetTestTypeIdsForSamplePlanGrid(dashboardFilter.Filter.TestTypeArray, dashboardFilter.Filter.OrganizationId);
             dashboardFilter.Filter.TestTypeArray = testTypeIds.ToArray();
             // Kept in step with the filter array because the dashboard query below parses
             // TestTypes back from this comma-joined string.
             reportFilter.TestTypes = string.Join<int>(",", testTypeIds.ToArray());
-            List<DashBoardView> reports = new List<DashBoardView>();
-            // A null EndDate converts to DateTime.MinValue, which never formats as today's date,
-            // so the .Value calls below only run on a real date. Comparing formatted strings
-            // matches on whatever parts org.DateFormat shows.
-            if (Convert.ToDateTime(reportFilter.EndDate).ToString(org.DateFormat) == DateTime.Now.ToString(org.DateFormat))
-            {
-                reportFilter.EndDate = reportFilter.EndDate.Value.AddDays(1);
-                dashboardFilter.Filter.EndDate = reportFilter.EndDate.Value.AddDays(1);
-            }
+            MoveCsvEndDatePastToday(reportFilter, dashboardFilter, org);
             // Taken when no test type is chosen or the filter marks all as selected; the array is
             // then rebuilt from the organization's data.
             if (dashboardFilter.Filter.TestTypeArray == null || dashboardFilter.Filter.TestTypeArray.Length == 0 || dashboardFilter.Filter.SelectdAllTestTypes)
@@ -100,19 +86,31 @@
                 }
                 // Runs the same today check again, now on an end date that the first check may
                 // already have moved.
-                if (Convert.ToDateTime(reportFilter.EndDate).ToString(org.DateFormat) == DateTime.Now.ToString(org.DateFormat))
-                {
-                    reportFilter.EndDate = reportFilter.EndDate.Value.AddDays(1);
-                    dashboardFilter.Filter.EndDate = reportFilter.EndDate.Value.AddDays(1);
-                }
+                MoveCsvEndDatePastToday(reportFilter, dashboardFilter, org);
                 
             }
             
-            // From here on, a failure such as a bad integer in a comma-separated list lands in the
-            // catch below.
+            return dashboardFilter;
+        }
+
+        /// <summary>
+        /// Returns false when the target folder is missing or any step throws; both cases are
+        /// logged, so callers see only the flag.
+        /// </summary>
+        private bool SaveCsvFile(ScheduleDefinitionMaster schedule, ReportFilterMaster reportFilter,OrganizationConfiguration org,List<OrganizationCategoryMaster> categories,
+            Logger logManager, DateTime currentLocalTime, string creatorTz)
+        {
+            logManager.Log(Category.Timing, string.Format("SaveCsvFile starts for report id - {0}.", reportFilter.ReportFilterId));
+            // Set to true only right after File.WriteAllBytes succeeds.
+            bool filecreated = false;
+            // Preparing the filter is part of the guarded work: a failure there lands in the catch
+            // below, just like a bad integer in a comma-separated list.
             try
             {
-                orgName = organization.GetOrganizationDetails(schedule.OrganizationId).OrganizationName;
+                Dashboard dashboard = new Dashboard();
+                Organization organization = new Organization();
+                CollectiveDashboardFilter dashboardFilter = PrepareCsvDashboardFilter(reportFilter, org, creatorTz);
+                string orgName = organization.GetOrganizationDetails(schedule.OrganizationId).OrganizationName;
                 // Any NumberFormat other than 1 gives US-style dates in the export.
                 bool isDateFormatUS = org.NumberFormat != 1;
                 // With no testers saved, only the schedule's creator is used; otherwise each
@@ -129,7 +127,7 @@
                     // prefix.
                     orgName = System.Configuration.ConfigurationManager.AppSettings["DefaultOrganization"];
                 }
-                reports = dashboardCustomEntity.DashBoardView;
+                List<DashBoardView> reports = dashboardCustomEntity.DashBoardView;
                 if (dashboardFilter.AdditionalFilter != null)
                 {
                     // Copied onto the inner filter first, because the tester and result lists
@@ -159,36 +157,29 @@
                         }
                     }
 
+                    // The tester, location, result and min/max tests. Both the final-test rows and
+                    // the retest rules below start from the rows that pass them.
+                    List<DashBoardView> matchingRows = reports
+                        .Where(x => dashboardFilter.AdditionalFilter.TesterId == null || (x.TesterId.HasValue && testerList.Contains(x.TesterId.Value)))
+                        .Where(x => dashboardFilter.AdditionalFilter.LocationId == null || (x.LocationId.HasValue && locationList.Contains(x.LocationId.Value)))
+                        .Where(x => dashboardFilter.AdditionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value)))
+                        .Where(x => !dashboardFilter.AdditionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue >= dashboardFilter.AdditionalFilter.ResultMin))
+                        .Where(x => !dashboardFilter.AdditionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue <= dashboardFilter.AdditionalFilter.ResultMax))
+                        .ToList();
+
                     List<DashBoardView> firstTestAfterCleaning = new List<DashBoardView>();
-                    // Final-test rows pass the same tester, location, result and min/max tests.
-                    // They are grouped per result, test point and test method, and the last row of
-                    // each group in view order is kept.
+                    // Final-test rows are grouped per result, test point and test method, and the
+                    // last row of each group in view order is kept.
                     if (dashboardFilter.AdditionalFilter.IncludeOnlyFinalTest)
                     {
                         firstTestAfterCleaning =
-                            reports
-                            .Where(x => (dashboardFilter.AdditionalFilter.TesterId == null || (x.TesterId.HasValue && testerList.Contains(x.TesterId.Value))) &&
-                                (dashboardFilter.AdditionalFilter.LocationId == null || (x.LocationId.HasValue && locationList.Contains(x.LocationId.Value))) &&
-                                (dashboardFilter.AdditionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value)))
-                                && (!dashboardFilter.AdditionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue >= dashboardFilter.AdditionalFilter.ResultMin))
-                                && (!dashboardFilter.AdditionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue <= dashboardFilter.AdditionalFilter.ResultMax)))
+                            matchingRows
                             .GroupBy(x => new { x.ResultId, x.TestPointUniqueId, x.TestMethodId })
                             .Select(grp => grp.LastOrDefault())
                             .ToList();
                     }
 
-                    // Retest rules: first test only keeps non-retests, retest only keeps retests,
-                    // and both keep all. Neither keeps all unless final-test only is set. In that
-                    // case this pass keeps nothing, and only the final-test rows merged below
-                    // remain.
-                    reports = reports
-                            .Where(x => (dashboardFilter.AdditionalFilter.TesterId == null || (x.TesterId.HasValue && testerList.Contains(x.TesterId.Value))) &&
-                                (dashboardFilter.AdditionalFilter.IncludeFirstTest && !dashboardFilter.AdditionalFilter.IncludeOnlyRTestFilter && !x.Retest || !dashboardFilter.AdditionalFilter.IncludeFirstTest && dashboardFilter.AdditionalFilter.IncludeOnlyRTestFilter && x.Retest || dashboardFilter.AdditionalFilter.IncludeOnlyRTestFilter && dashboardFilter.AdditionalFilter.IncludeFirstTest || !dashboardFilter.AdditionalFilter.IncludeOnlyRTestFilter && !dashboardFilter.AdditionalFilter.IncludeFirstTest && !dashboardFilter.AdditionalFilter.IncludeOnlyFinalTest) &&
-                                (dashboardFilter.AdditionalFilter.LocationId == null || (x.LocationId.HasValue && locationList.Contains(x.LocationId.Value))) &&
-                                (dashboardFilter.AdditionalFilter.ResultFilter == null || (x.Result.HasValue && resultList.Contains(x.Result.Value)))
-                                && (!dashboardFilter.AdditionalFilter.ResultMin.HasValue || (x.ResultValue.HasValue && x.ResultValue >= dashboardFilter.AdditionalFilter.ResultMin))
-                                && (!dashboardFilter.AdditionalFilter.ResultMax.HasValue || (x.ResultValue.HasValue && x.ResultValue <= dashboardFilter.AdditionalFilter.ResultMax))
-                                ).ToList();
+                    reports = matchingRows.Where(x => PassesCsvRetestRule(x, dashboardFilter)).ToList();
                     if (firstTestAfterCleaning.Any())
                     {
                         // Union adds the final-test rows and drops any row equal to one already
@@ -238,5 +229,46 @@
             }
             return filecreated;
         }
+
+        /// <summary>
+        /// When the report ends today, moves its end date one day on and sets the dashboard
+        /// filter's end date one day after that. Any other end date is left as it is.
+        /// </summary>
+        private static void MoveCsvEndDatePastToday(ReportFilterMaster reportFilter, CollectiveDashboardFilter dashboardFilter, OrganizationConfiguration org)
+        {
+            // A null EndDate converts to DateTime.MinValue, which never formats as today's date,
+            // so the .Value calls below only run on a real date. Comparing formatted strings
+            // matches on whatever parts org.DateFormat shows.
+            if (Convert.ToDateTime(reportFilter.EndDate).ToString(org.DateFormat) == DateTime.Now.ToString(org.DateFormat))
+            {
+                reportFilter.EndDate = reportFilter.EndDate.Value.AddDays(1);
+                dashboardFilter.Filter.EndDate = reportFilter.EndDate.Value.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Decides by the first test, retest and final test choices of the additional filter
+        /// whether a row is kept. The additional filter must not be null.
+        /// </summary>
+        private static bool PassesCsvRetestRule(DashBoardView row, CollectiveDashboardFilter dashboardFilter)
+        {
+            bool includeFirstTest = dashboardFilter.AdditionalFilter.IncludeFirstTest;
+            bool includeRetest = dashboardFilter.AdditionalFilter.IncludeOnlyRTestFilter;
+            if (includeFirstTest && includeRetest)
+            {
+                return true;
+            }
+            if (includeFirstTest)
+            {
+                return !row.Retest;
+            }
+            if (includeRetest)
+            {
+                return row.Retest;
+            }
+            // With neither chosen, every row is kept unless final-test only is set. In that case
+            // only the final-test rows that SaveCsvFile merges in afterwards remain.
+            return !dashboardFilter.AdditionalFilter.IncludeOnlyFinalTest;
+        }
     }
 }
